The resource menu copes badly with incomplete data on city tiles. If an inhabitant slot has an icon but no matching popup or popup text, the redraw breaks off partway with a bare index error that names neither the slot nor the array. A city tile without a house record keeps the water and food figures of whichever house was shown before. Clicking an inhabitant whose unit no longer exists does nothing and leaves no trace. The menu should finish drawing, show no figures it doesn't have, and log messages that identify the slot or unit at fault.

Three situations in this menu share one trait: some data the menu expects is absent, and the code either stops abruptly or hides the fact. They sit in the per-slot drawing of a house, in the branch for a city tile without a house record, and in the click handler for inhabitants. None needs a new feature; each needs the menu to carry on sensibly and say what is missing.

The slot drawing loops over inhabitantIcons and uses the same index for inhabitantPopups and for either stringsEmpty or stringsOccupied. Nothing checks that those arrays are as long as the icon array. Take three icons, three popups, three empty texts and only two occupied texts, with every slot occupied. At index 2 the icon turns white, then stringsOccupied[2] throws an IndexOutOfRangeException. The rest of the redraw is abandoned, so a gap in one popup text costs everything ShowInfo still has to write, and the exception message does not say which slot or array is short.

Both loops do the same pair of assignments, so I want one private method that draws a slot given its index and whether it is occupied. It colours the icon first, picks the text array that applies, and compares the index with the lengths of the popup array and that text array. In the example above, index 2 logs "Inhabitant slot 2 cannot show its popup text: inhabitantPopups has 3 entries and stringsOccupied has 2." and the loop finishes. Slots 0 and 1 get the colours and texts they get now. Checking inside each loop would mean writing the same test and message twice.

I considered shortening the loop to the smallest of the arrays. That avoids the exception, but it leaves later icons with the colour of an earlier house and tells nobody, which trades a visible fault for a hidden one. I also considered checking all the arrays once when the component wakes up. That logs less often, but the slot code would still need its own bounds test, so the check belongs where the index is used. The price is that the message repeats each time a faulty slot is redrawn, which I accept for a setup mistake that should be corrected.

The branch without a house record marks every slot empty but never touches houseWater or houseFood. Those labels therefore keep whatever they held. If they read 3/5 and 2/5 for the previous house, they still read 3/5 and 2/5 here, which looks like real data for the wrong tile. Writing "-" into both makes the absence plain. A zero would be a claim about stock that the menu cannot make. I don't log in this branch, because a city tile without a record is probably a legitimate state and the existing branch already treats it as one.

In ClickInhabitant, a slot that holds a unit number with no entry in the units dictionary simply returns. With index 1 and unit 42 missing, the player clicks and nothing happens, and the log has nothing either. Returning is right, since there is no unit to jump to, but the house and the units disagree and that deserves a warning giving the slot, the tile and the number. I use a warning and not an error because the handler recovers completely. How the tile prints depends on the type of point; it is probably readable coordinates, but that should be checked.

Two limits remain on purpose. If a popup exists but its text does not, the popup keeps its earlier text, and the logged error is the signal. An array long enough but holding an unassigned popup still fails as before, since the length test does not look at entries. The selection code calls ShowInfo with a resource or with null, and its signature stays as it is.

A test should pin down the short occupied array: no exception, the third icon white, and one error naming slot 2. It should also show a tile with no house record after a normal house and expect "-" in both labels. Clicking a slot whose unit is missing should leave the selection unchanged and log one warning containing the unit number.

@@ -135,17 +135,7 @@
 
                         // An entry of -1 marks an empty slot, drawn in offColor with the empty
                         // popup text.
-                        if (h.inhabitants[i] == -1)
-                        {
-                            inhabitantIcons[i].color = offColor;
-                            inhabitantPopups[i].SetPopupText(stringsEmpty[i]);
-
-                        }
-                        else
-                        {
-                            inhabitantIcons[i].color = Color.white;
-                            inhabitantPopups[i].SetPopupText(stringsOccupied[i]);
-                        }
+                        ShowSlot(i, h.inhabitants[i] != -1);
 
                     }
 
@@ -178,11 +168,13 @@
 
                 else
                 {
-                    // A city tile with no house record shows every slot as empty.
+                    // A city tile with no house record has no water or food figures, and shows
+                    // every slot as empty.
+                    houseWater.text = "-";
+                    houseFood.text = "-";
                     for (int i = 0; i < inhabitantIcons.Length; i ++)
                     {
-                        inhabitantIcons[i].color = offColor;
-                        inhabitantPopups[i].SetPopupText(stringsEmpty[i]);
+                        ShowSlot(i, false);
                     }
                 }
             }
@@ -203,6 +195,26 @@
         }
 
 
+        /// <summary>
+        /// Draws the icon and popup text of one inhabitant slot. A slot without a popup or text
+        /// entry is reported and keeps its old popup text, so the rest of the menu is still drawn.
+        /// </summary>
+        private void ShowSlot(int i, bool occupied)
+        {
+            inhabitantIcons[i].color = occupied ? Color.white : offColor;
+
+            string[] texts = occupied ? stringsOccupied : stringsEmpty;
+            if (i >= inhabitantPopups.Length || i >= texts.Length)
+            {
+                Debug.LogError(string.Format("Inhabitant slot {0} cannot show its popup text: inhabitantPopups has {1} entries and {2} has {3}.",
+                    i, inhabitantPopups.Length, occupied ? "stringsOccupied" : "stringsEmpty", texts.Length), this);
+                return;
+            }
+
+            inhabitantPopups[i].SetPopupText(texts[i]);
+        }
+
+
         public void ClickInhabitant(int index)
         {
             if (Select.instance.selectedResource == null)
@@ -215,7 +227,11 @@
 
             found = SimManager.instance.sim.simData.units.TryGetValue(house.inhabitants[index], out Unit u);
             if (!found)
-                return;
+            {
+                Debug.LogWarning(string.Format("Inhabitant slot {0} of the house at {1} refers to unit {2}, which does not exist.",
+                    index, Select.instance.selectedResource.point, house.inhabitants[index]), this);
+                return;
+            }
             
             // The camera jumps first, and suspendSelection is set before the new selection is
             // made. Clearing selectedResource makes this menu close on its next FixedUpdate.
